The bag filter popup can hold conditions that it does not show. If the caller's saved filter has a stat type that the current category no longer offers, the confirm step still sends it, but no button shows it. Clicking any other stat then drops it without warning. A saved passive outside the configured list behaves the same way. A chosen passive also cannot be cleared on its own: clicking it again does nothing, and only Reset clears it, which wipes every other condition too. Every active condition should be visible in the popup and clearable one at a time.

The popup keeps its own copy of the filter. Show copies the caller's stat set and passive into `_selectedAttrs` and `_selectedPassive`, then builds both lists. The stat list comes from two sources: stat types that config lists for equipment types in the given category, and extra attributes on owned equipment of that category. The passive list is simply `GlobalConfig.EquipRandPassiveList`. Each button's selected state is set from the private copy, but only buttons for offered values exist. A selected value that neither source produces never gets a button.

That is where the model and the screen drift apart. Both callers pass in a filter they kept from an earlier confirm. The enchant tab passes the category, lock and equipped flags, stat set and passive separately. The bag window builds the call from its current filter. So a stale value is not hypothetical. A stat that came from equipment the player has since sold, or a set kept from another category, arrives in `_selectedAttrs` without a matching button.

Take a caller that passes stat set {X} for a category whose list has no X. Today Confirm sends a copy of {X}, so the bag is filtered on something the popup never showed. If the user clicks some listed stat Y first, `OnAttrClick` rebuilds `_selectedAttrs` from button states only. The result is {Y}, and X is gone although the user never touched it. The same input gives different results depending on whether an unrelated button was clicked. The passive works the same way: a selected id outside the config list shows no button, Confirm sends it, and any passive click replaces it.

I don't want to prune stale values in Show. That would silently change the caller's filter the moment the popup opens, even if the user only opens and confirms. Listing them is better. The user sees exactly what is active and decides. So in `BuildAttrList`, after the two existing passes, I snapshot `seenAttrTypes` into `availableAttrTypes`. A third pass then adds any selected type not yet seen. It goes through the same `seenAttrTypes.Add` check, so a selected type that is also offered is not duplicated. The existing sort then puts the extra entries in enum order with the others. Each button gets `btn.grayed = !availableAttrTypes.Contains(attrType)`, which marks it as listed only because it is selected. I use `grayed` and not `enabled = false` because the entry must stay clickable, otherwise it could not be cleared. The assignment runs for every button, since buttons come from a pool and a reused one must not keep an old gray look.

With X listed, the example above changes. Show displays X grayed and selected. Confirm sends {X}. Clicking Y gives {X, Y}, because `OnAttrClick` now finds X's button selected. Clicking X removes it. The rebuild-from-buttons rule in `OnAttrClick` stays as is and becomes correct, because every member of the set now has a button.

For passives I note `offeredCount` right after copying the config list. If `_selectedPassive` has a value not in `_passiveIds`, I append it, so it sits after the offered entries. The loop becomes index-based so each button can get `btn.grayed = i >= offeredCount`. `_passiveIds` stays index-aligned with the list items, which `OnPassiveClick` relies on. The existing fallback of showing the raw id as the title already covers a passive with no config detail, which a stale id may well be. Appending, rather than sorting it in, keeps the config order of the offered entries and gives the extra entry a fixed, predictable place at the end. The doc comment on `_passiveIds` and the comment in `BuildPassiveList` need updating, since the list can now be one longer than the config list.

The second half of the task is the single-choice passive. `OnPassiveClick` reads `list.selectedIndex` and marks only that index selected. Clicking the already chosen passive leaves it chosen, so "no passive restriction" can only be reached through Reset. Reset also clears the lock flag, the equipped flag and every stat, and calls the reset callback. That is too blunt for undoing one choice.

The new handler decides from the model, not from button state. It finds the clicked item from the event data, which for `onClickItem` is the clicked item. It gets the index with `list.GetChildIndex`, and falls back to `selectedIndex` if there is no item. It maps the index through `_passiveIds` to a candidate id. If that id equals the current `_selectedPassive`, the candidate becomes null. The field is then set, and the buttons are synced so that only the clicked index is selected, and only when a passive remains chosen. I prefer the event item over `selectedIndex`. Depending on the list's selection mode and the button mode, the clicked button's own state may already have flipped before the handler runs, and reading state back would make the toggle unreliable. Comparing against `_selectedPassive` avoids that completely.

Example: offered passives 101, 102, 103, chosen 102. Today clicking 102 keeps 102 and Confirm sends 102. With the new handler the same click sets `_selectedPassive` to null, clears all three buttons, and Confirm sends null, which callers already read as no restriction. Clicking 103 still gives 103. An index outside `_passiveIds` still gives null with nothing selected, as it does today.

Edge cases. A stale passive that is clicked is cleared like any other. After that it stays listed, grayed and unselected, until the next Show rebuilds without it. Reset behaves the same way: it still calls `ClearListSelection` on both lists and does not rebuild, so stale entries remain visible but unselected until the popup is shown again. I find that acceptable, and it keeps Reset's contract with `_onReset` unchanged. Show with a null stat set still starts empty, and the third pass adds nothing. A selected passive that is already offered is not appended twice, because of the `Contains` check.

What callers see. The confirm callback signature is unchanged, and so are the empty-set-as-null rule and the copy semantics. The stat types in the confirmed set no longer change because of unrelated clicks. The passive can now come back as null after the user clicks the chosen entry again. Lock and equipped handling are untouched. The header comment and the comment in Show need to state the new guarantee: every selected value has a button, and clicking the chosen passive clears it.

A test should pin down these cases. Show with a stat outside the category lists it grayed and selected, and Confirm returns it. Clicking another stat afterwards returns both. Clicking the stale stat removes it. For passives: clicking the chosen one yields null, clicking a different one switches, and an unoffered selected id appears last with `grayed` set and is then cleared by one click. Building the list twice must not leave an offered entry grayed from an earlier pooled use.

@@ -2,8 +2,11 @@
  * Drives a popup that edits an equipment filter made of a lock flag, an equipped flag, a set of
  * stat types and at most one passive id. The constructor creates the component, adds it hidden to
  * the root and wires every handler. Show copies the caller's filter into private fields, rebuilds
- * both lists and syncs the toggles before popping up. The click handlers change only those private
- * fields. Confirm sends a copy to the SetOnApply callback and hides the popup, while Reset clears
+ * both lists and syncs the toggles before popping up. Any selected stat type or passive that the
+ * lists would not otherwise offer is still listed, grayed, so every active condition stays visible
+ * and can be cleared. The click handlers change only those private fields; clicking the chosen
+ * passive again clears it. Confirm sends a copy to the SetOnApply callback and hides the popup,
+ * while Reset clears
  * fields and UI and then calls the SetOnReset callback.
  */
 using FairyGUI;
@@ -34,8 +37,9 @@
     // 词条/被动列表缓存
     private List<StatisticType> _attrTypes = new List<StatisticType>();
     /// <summary>
-    /// Index-aligned with the items of _listPassive, because OnPassiveClick maps the list's
-    /// selectedIndex back through this list to get the passive id.
+    /// Index-aligned with the items of _listPassive, because OnPassiveClick maps the clicked
+    /// item's index back through this list to get the passive id. It may end with one id beyond
+    /// GlobalConfig's list: the selected passive, when the config no longer offers it.
     /// </summary>
     private List<int> _passiveIds = new List<int>();
 
@@ -99,7 +103,8 @@
         _selectedPassive = passiveSelected;
 
         // Both lists are rebuilt on every Show, so button selection always reflects the state
-        // passed in, not what was last clicked.
+        // passed in, not what was last clicked. Every selected value gets a button, even one no
+        // longer offered, so nothing is filtered on that the user cannot see or clear.
         BuildAttrList(category);
         BuildPassiveList();
 
@@ -169,6 +174,19 @@
             }
         }
 
+        // 以上两步得到的是当前分类真正可选的词条
+        var availableAttrTypes = new HashSet<StatisticType>(seenAttrTypes);
+
+        // 3. 已选中但不在以上来源中的词条也要列出（置灰），
+        // 否则它们会作为看不见的条件随确认发出，且无法单独取消
+        foreach (var selected in _selectedAttrs)
+        {
+            if (seenAttrTypes.Add(selected))
+            {
+                _attrTypes.Add(selected);
+            }
+        }
+
         // 排序（枚举值顺序）
         _attrTypes.Sort((a, b) => ((int)a).CompareTo((int)b));
 
@@ -180,6 +198,8 @@
             btn.data = attrType;
             btn.title = LanguageManager.Instance.GetText($"Stat/{attrType}");
             btn.selected = _selectedAttrs.Contains(attrType);
+            // Listed only because it is selected: grayed, but still clickable so it can be cleared.
+            btn.grayed = !availableAttrTypes.Contains(attrType);
         }
     }
 
@@ -189,19 +209,28 @@
     private void BuildPassiveList()
     {
         _passiveIds.Clear();
-        // Options come straight from GlobalConfig in its order; that order defines the index
-        // mapping used by OnPassiveClick.
+        // Offered options come straight from GlobalConfig in its order; that order defines the
+        // index mapping used by OnPassiveClick.
         _passiveIds.AddRange(GlobalConfig.EquipRandPassiveList);
+        int offeredCount = _passiveIds.Count;
+        // A selected passive that the config no longer offers is appended after the offered ones,
+        // grayed, so the condition stays visible and can be cleared.
+        if (_selectedPassive.HasValue && !_passiveIds.Contains(_selectedPassive.Value))
+        {
+            _passiveIds.Add(_selectedPassive.Value);
+        }
 
         _listPassive.RemoveChildrenToPool();
-        foreach (var pid in _passiveIds)
-        {
+        for (int i = 0; i < _passiveIds.Count; i++)
+        {
+            int pid = _passiveIds[i];
             var detail = LubanManager.Instance.GetPassiveDetail(pid);
             GButton btn = _listPassive.AddItemFromPool().asButton;
             btn.data = pid;
             // A passive with no config detail shows its raw id as its title.
             btn.title = detail != null ? LanguageManager.Instance.GetText(detail.DescKey) : pid.ToString();
             btn.selected = _selectedPassive.HasValue && _selectedPassive.Value == pid;
+            btn.grayed = i >= offeredCount;
         }
     }
 
@@ -240,17 +269,27 @@
         GList list = context.sender as GList;
         if (list == null) return;
 
-        // 单选逻辑：点击时清除其他已选，只保留当前点击项
-        int clickedIndex = list.selectedIndex;
+        // 单选逻辑：点击未选中项时清除其他已选，只保留当前点击项；
+        // 再次点击已选中项则取消选择，恢复为不限制
+        // The clicked item is taken from the event rather than from selectedIndex, because the list
+        // may already have changed the button's own state before this handler runs.
+        GObject clickedItem = context.data as GObject;
+        int clickedIndex = clickedItem != null ? list.GetChildIndex(clickedItem) : list.selectedIndex;
+        int? clickedPassive = (clickedIndex >= 0 && clickedIndex < _passiveIds.Count)
+            ? (int?)_passiveIds[clickedIndex]
+            : null;
+        if (clickedPassive.HasValue && _selectedPassive.HasValue && clickedPassive.Value == _selectedPassive.Value)
+        {
+            clickedPassive = null;
+        }
+        _selectedPassive = clickedPassive;
+
         for (int i = 0; i < list.numItems; i++)
         {
             GObject child = list.GetChildAt(i);
             if (child == null) continue;
-            child.asButton.selected = (i == clickedIndex);
-        }
-        _selectedPassive = (clickedIndex >= 0 && clickedIndex < _passiveIds.Count)
-            ? (int?)_passiveIds[clickedIndex]
-            : null;
+            child.asButton.selected = _selectedPassive.HasValue && i == clickedIndex;
+        }
     }
 
     private void OnReset()
